The audiogram detail of the employee view holds eighteen hearing-level columns, nine per ear at 125 Hz up to 8 kHz. The control offers no way to read one audiogram row as a curve per ear. Code that wants to chart a row, or compare the two ears, has to name each of the eighteen columns by hand and repeat the frequency order every time.

The view should return the levels of either ear for a given or focused audiogram row, in ascending frequency order, with empty cells kept distinct from measured values. It should also give the pure tone average of that ear.

The control declares the eighteen audiogram level columns as loose fields, from gridcolumnL125Hz through gridcolumnR8kHz. The only thing that ties a column to its ear and frequency is the spelling of its name and the comment above the block, which lists 125 Hz, 250 Hz, 500 Hz and 1, 2, 3, 4, 6 and 8 kHz. Nothing in the class turns that list into something code can walk over. Any caller that needs a whole curve, for the chart popup behind repositoryItemPopupContainerEditAudiogramChart or for a plain comparison of the ears, has to write out nine column references per ear in the right order. It also has to decide for itself what an empty cell means. That is the gap I want to close, and it belongs to this control because the control owns both the columns and the grid.

The plan has four parts. First, a fixed, ascending table of the nine test frequencies sits next to the columns. Second, a public nested enum selects the ear. Third, methods return the level columns of one ear in frequency order and read the levels of one ear from a given row. A focused-row convenience reads them from whatever the grid has focused. Fourth, a pure tone average works on such a level array. All of these rely on one convention: position i of every returned array belongs to entry i of the frequency table. Callers get the table through a method that returns a copy, so nobody can reorder the shared array behind the control's back.

Choosing the ear with an enum, rather than a bool or two sets of methods, keeps call sites readable, for example GetAudiogramLevels(view, handle, AudiogramEar.Left). The column method switches on the enum and throws ArgumentOutOfRangeException for any value outside Left and Right. It does not quietly fall back to the right ear when someone casts an arbitrary integer to the enum.

The row-reading method has one awkward point. gridViewAudiogram is declared as one of several views on a single GridControl, and it is most likely a detail level under the employee view. In that case the rows a user sees live in a detail view that the grid creates from the declared one, and that view has its own column objects. The tests already reach such views through gridControl.FocusedView, not through the declared fields. So I look cells up by the FieldName of each declared column, not by the column object. That works for the declared view and for any detail view built from it. The method takes the view and the row handle explicitly so that it does not depend on which view happens to be focused.

For the focused case I take gridControl.FocusedView as a GridView. Then I check, through Columns.ColumnByFieldName with the field name of gridcolumnL125Hz, that the view really carries audiogram columns. When the company or employee view is focused, the method returns null instead of an array of meaningless values. I also considered comparing against gridViewAudiogram directly. That would only be true for the declared view, not for the one the grid actually shows, so the column test is the more honest check.

Empty cells matter. A typed dataset hands back DBNull.Value for a null column, and GetRowCellValue gives null for a row handle that names no row. Both become null at that position, which is why the levels are double? and not double. A missing threshold must not turn into 0 dB, because 0 dB is a real and very different reading. Present values go through Convert.ToDouble with CultureInfo.InvariantCulture. That handles whatever integral or floating type the level columns have in the dataset without depending on the user's locale. It needs System.Globalization added to the usings.

The pure tone average is the mean of the levels at 500 Hz, 1 kHz, 2 kHz and 4 kHz. A second small table holds those four frequencies. The method finds each one's position in the main table with Array.IndexOf, so the two tables cannot drift apart silently. If any of the four levels is null, the result is null. An average over three frequencies looks like a valid number but does not compare with one over four. The method is static and takes a level array, so it works equally on a row read from the grid and on values from elsewhere. If the array is not as long as the frequency table, it throws ArgumentException, because then the positions cannot be matched to frequencies.

Here is an example. Take a row whose left-ear cells hold 15, 15, 20, 25, 30, 35, 45, 50 and 55 from 125 Hz to 8 kHz. Today a caller gets these only through nine separate GetRowCellValue calls written by hand. With the new methods, GetAudiogramLevels for AudiogramEar.Left returns those nine values in that order. GetPureToneAverage then takes 20, 25, 30 and 45 and returns 120 divided by 4, which is 30. If the 4 kHz cell of the same row is empty, the array carries null at position 6 and the average is null, not 18.75.

A second example is a row handle of GridControl.InvalidRowHandle, or a view with nothing focused. Every cell read gives null, the array is nine nulls, and the average is null. No exception is thrown for a state that simply means "no audiogram selected". A null view, on the other hand, is a programming mistake and throws ArgumentNullException.

Nothing existing changes behaviour. The fields, the public gridControl, gridViewCompany, gridViewEmployee, companyRow and employeeRow keep their names and types, so the code that builds this view for the directory and for visits still compiles as before. Dispose stays as it is, since the new members hold no resources. The frequency tables are static and read-only, and the returned arrays are fresh each call, so no state is shared between instances or callers.

Three comments need care. The header comment of the file describes what the class holds, so it gains a sentence about reading the level columns per ear and the average. The comment above the eighteen columns now says which methods return them in frequency order. The new tables and methods get summaries in the same style as the existing ones, and the enum explains that Left means the L columns and Right the R columns.

A test should fill an audiogram row with known values, focus it through the grid as the existing tests do, and check several things. GetFocusedAudiogramLevels for each ear returns the nine values in frequency order. An emptied cell comes back as null. GetPureToneAverage gives 30 for the example above and null once one of its four frequencies is empty. It should also check that GetFocusedAudiogramLevels returns null while the company view is focused. Finally, GetAudiogramFrequencies should return a copy: changing its result must not change a second call's result.

@@ -5,11 +5,14 @@
  * dataset, aDatabaseDataSet, with one table adapter per table or query and BindingSource fields
  * for the lookup lists. Repository items supply the in-place editors for grid cells, and
  * SimpleButton fields supply the actions. The companyRow and employeeRow fields and the filter
- * flags and strings hold the control's current selection and filter state, and Dispose releases
- * the component container before the base control.
+ * flags and strings hold the control's current selection and filter state. The eighteen audiogram
+ * level columns can be read as one curve per ear, in ascending frequency order, together with the
+ * pure tone average of that ear, and Dispose releases the component container before the base
+ * control.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -186,7 +189,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colShowChart;
         /// <summary>
         /// Eighteen audiogram level columns, nine for the left ear (L) and nine for the right (R).
-        /// They cover 125 Hz, 250 Hz, 500 Hz and 1, 2, 3, 4, 6 and 8 kHz.
+        /// They cover 125 Hz, 250 Hz, 500 Hz and 1, 2, 3, 4, 6 and 8 kHz. GetAudiogramLevelColumns
+        /// returns the nine columns of one ear in that order, and GetAudiogramLevels reads them
+        /// from a row of the audiogram view.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridcolumnL125Hz;
         private DevExpress.XtraGrid.Columns.GridColumn gridcolumnL250Hz;
@@ -206,6 +211,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridcolumnR4kHz;
         private DevExpress.XtraGrid.Columns.GridColumn gridcolumnR6kHz;
         private DevExpress.XtraGrid.Columns.GridColumn gridcolumnR8kHz;
+        /// <summary>
+        /// Test frequencies, in Hz, of the level columns of each ear in ascending order. Position i
+        /// of the arrays from GetAudiogramLevelColumns and GetAudiogramLevels belongs to entry i.
+        /// </summary>
+        private static readonly int[] AudiogramFrequenciesHz = new int[] { 125, 250, 500, 1000, 2000, 3000, 4000, 6000, 8000 };
+        /// <summary>
+        /// The frequencies, in Hz, whose levels GetPureToneAverage takes the mean of.
+        /// </summary>
+        private static readonly int[] PureToneAverageFrequenciesHz = new int[] { 500, 1000, 2000, 4000 };
 
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewVisit;
         /// <summary>
@@ -230,6 +244,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn colc_implementer_code_id1;
 
 		#endregion
+
+        /// <summary>
+        /// Selects the ear whose audiogram levels are read: Left for the L columns, Right for the
+        /// R columns.
+        /// </summary>
+        public enum AudiogramEar
+        {
+            Left,
+            Right
+        }
         
         /// <summary>
         /// A delegate field of the nested mSelectedEmployeeChangedEventHandler type. It defaults to
@@ -257,6 +281,113 @@
         private bool CompanyFilterEnabled;
         private string PreviousCompanyFilter;
 
+
+        /// <summary>
+        /// Returns the test frequencies, in Hz and in ascending order, that belong to the positions
+        /// of the arrays returned by GetAudiogramLevelColumns and GetAudiogramLevels. The array is a
+        /// copy, so a caller may change it freely.
+        /// </summary>
+        /// <returns>The nine audiogram test frequencies in Hz.</returns>
+        public static int[] GetAudiogramFrequencies()
+        {
+            return (int[])AudiogramFrequenciesHz.Clone();
+        }
+
+        /// <summary>
+        /// Returns the nine level columns of one ear of the audiogram view, in the order of
+        /// GetAudiogramFrequencies.
+        /// </summary>
+        /// <param name="pEar">The ear whose columns are wanted.</param>
+        /// <returns>The level columns of the ear, from 125 Hz up to 8 kHz.</returns>
+        public GridColumn[] GetAudiogramLevelColumns(AudiogramEar pEar)
+        {
+            switch (pEar)
+            {
+                case AudiogramEar.Left:
+                    return new GridColumn[]
+                    {
+                        gridcolumnL125Hz, gridcolumnL250Hz, gridcolumnL500Hz,
+                        gridcolumnL1kHz, gridcolumnL2kHz, gridcolumnL3kHz,
+                        gridcolumnL4kHz, gridcolumnL6kHz, gridcolumnL8kHz
+                    };
+                case AudiogramEar.Right:
+                    return new GridColumn[]
+                    {
+                        gridcolumnR125Hz, gridcolumnR250Hz, gridcolumnR500Hz,
+                        gridcolumnR1kHz, gridcolumnR2kHz, gridcolumnR3kHz,
+                        gridcolumnR4kHz, gridcolumnR6kHz, gridcolumnR8kHz
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("pEar");
+            }
+        }
+
+        /// <summary>
+        /// Reads the levels of one ear from a row of an audiogram view. The view may be
+        /// gridViewAudiogram itself or the detail view the grid shows for it, because the cells are
+        /// looked up by field name. An empty cell, or a row handle that names no row, gives null at
+        /// that position.
+        /// </summary>
+        /// <param name="pView">The audiogram view that holds the row.</param>
+        /// <param name="pRowHandle">The handle of the row to read.</param>
+        /// <param name="pEar">The ear whose levels are wanted.</param>
+        /// <returns>The nine levels of the ear, in the order of GetAudiogramFrequencies.</returns>
+        public double?[] GetAudiogramLevels(GridView pView, int pRowHandle, AudiogramEar pEar)
+        {
+            if (pView == null)
+                throw new ArgumentNullException("pView");
+
+            GridColumn[] columns = GetAudiogramLevelColumns(pEar);
+            double?[] levels = new double?[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object value = pView.GetRowCellValue(pRowHandle, columns[i].FieldName);
+                if (value == null || value == DBNull.Value)
+                    levels[i] = null;
+                else
+                    levels[i] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Reads the levels of one ear from the focused row of the view the grid has focused.
+        /// </summary>
+        /// <param name="pEar">The ear whose levels are wanted.</param>
+        /// <returns>The nine levels of the ear, or null when the focused view is not an audiogram
+        /// view.</returns>
+        public double?[] GetFocusedAudiogramLevels(AudiogramEar pEar)
+        {
+            GridView focused = gridControl.FocusedView as GridView;
+            if (focused == null || focused.Columns.ColumnByFieldName(gridcolumnL125Hz.FieldName) == null)
+                return null;
+            return GetAudiogramLevels(focused, focused.FocusedRowHandle, pEar);
+        }
+
+        /// <summary>
+        /// Computes the pure tone average of one ear: the mean of the levels at 500 Hz, 1 kHz,
+        /// 2 kHz and 4 kHz. Gives null when any of these four levels is missing, since a mean over
+        /// fewer frequencies would not compare with a full one.
+        /// </summary>
+        /// <param name="pLevels">The levels of one ear, in the order of GetAudiogramFrequencies.</param>
+        /// <returns>The pure tone average, or null when a needed level is missing.</returns>
+        public static double? GetPureToneAverage(double?[] pLevels)
+        {
+            if (pLevels == null)
+                throw new ArgumentNullException("pLevels");
+            if (pLevels.Length != AudiogramFrequenciesHz.Length)
+                throw new ArgumentException("The levels must match the audiogram frequencies.", "pLevels");
+
+            double sum = 0;
+            foreach (int frequency in PureToneAverageFrequenciesHz)
+            {
+                double? level = pLevels[Array.IndexOf(AudiogramFrequenciesHz, frequency)];
+                if (!level.HasValue)
+                    return null;
+                sum += level.Value;
+            }
+            return sum / PureToneAverageFrequenciesHz.Length;
+        }
 
         /// <summary>
         /// Dispose the view.
